The module-loading wrappers carry module handles as int. LoadLibrary returns an int, and FreeLibrary and GetProcAddress take one. In a 64-bit process a module handle is pointer-sized, so it is silently cut to its low 32 bits. Every later GetProcAddress or FreeLibrary call then works on a wrong handle. GetModuleHandle already returns IntPtr, yet its result cannot be passed to GetProcAddress without a lossy cast.

Handles need to survive intact on both 32-bit and 64-bit. Existing int-based callers must keep compiling. Where an int can no longer hold the handle, callers must get the usual failure value instead of a corrupted handle.

The three library-management imports are declared directly against kernel32. LoadLibrary has return type int. FreeLibrary takes `int hModule`, and GetProcAddress takes `int hModule` plus an ANSI procedure name. The native functions deal in HMODULE, which is a pointer. In a 32-bit process int and pointer are the same width and nothing goes wrong. In a 64-bit process the marshaller reads only the low 32 bits of the returned register for LoadLibrary's int result. The upper half of the handle is simply dropped.

Take a DLL mapped at 0x00007FFB12340000 in an x64 process. Today LoadLibrary hands back 0x12340000, which is 305397760. When that int goes into GetProcAddress or FreeLibrary, the native side receives a handle that names no loaded module. GetProcAddress returns null, or worse, FreeLibrary acts on garbage. The caller gets no sign that the value was ever damaged, because a non-zero int looks exactly like success. GetModuleHandle makes the mismatch visible inside the class itself. It returns IntPtr, but the only GetProcAddress on offer wants an int, so a caller has to call ToInt32 (which throws on 64-bit) or truncate by hand.

The cause is purely the declared width of the handle. The fix is to declare the native imports with IntPtr and build the public surface on top of them. I move the three externs to private declarations: NativeLoadLibrary, NativeFreeLibrary and NativeGetProcAddress. Each one carries the pointer-sized handle. The public methods then become thin wrappers. I do not want to change the existing public signatures in place. Turning `int LoadLibrary(string)` into an IntPtr-returning method would break every caller that assigns the result to an int. C# cannot overload on return type, so that change would be a hard break.

For loading, that means a second public entry point that returns the full handle, LoadLibraryHandle. Callers must use that name when they need 64-bit-safe loading, and the task may name it for that reason. FreeLibrary and GetProcAddress can take a genuine overload on IntPtr next to the existing int versions, because their parameter lists differ. A call like `FreeLibrary(0)` still binds to the int overload, since there is no implicit conversion from int to IntPtr, so nothing becomes ambiguous. The IntPtr overload of GetProcAddress finally accepts what GetModuleHandle returns without any cast.

The int LoadLibrary stays as a wrapper, and the question is what it does when the handle does not fit. Returning the truncated value is exactly the bug. Throwing would be a new failure mode that today's callers, who check for 0, are not written to expect. I return 0, the same value a failed load has always produced. First I release the module through NativeFreeLibrary so the load does not leak a reference count. The range check uses ToInt64 and compares against int.MaxValue and int.MinValue. On 32-bit, ToInt64 sign-extends, so a handle such as 0x80000000 comes out as -2147483648. That is in range, and the method returns int.MinValue just as today.

That sign-extension point matters for the way back. The int overloads of FreeLibrary and GetProcAddress rebuild the pointer with `new IntPtr(hModule)`, which sign-extends as well. On 32-bit, int.MinValue becomes 0x80000000 again, so the round trip is exact. On 64-bit, only handles whose value lies within the int range survive the check. Those same values come back unchanged through new IntPtr. A 64-bit handle such as 0x0000000080000000 would not round-trip correctly through sign extension. It exceeds int.MaxValue, so the int LoadLibrary rejects it rather than handing out something that would come back as 0xFFFFFFFF80000000.

Two examples show the new behaviour. For the x64 handle 0x00007FFB12340000, LoadLibraryHandle returns it unchanged. The int LoadLibrary computes 140716318916608, sees it is above int.MaxValue, frees the module and returns 0. For a 32-bit handle 0x10000000, both paths yield 268435456, and FreeLibrary(268435456) releases the same module as before.

While rewriting the declarations I spell the entry points exactly. The old import named "LoadLibrary". That resolves today only because the marshaller, with its default ANSI charset and inexact spelling, probes for the A suffix. I name LoadLibraryA with ExactSpelling and CharSet.Ansi, which matches the LPStr parameter and states plainly which export is bound. FreeLibrary and GetProcAddress exist under exactly those names, so ExactSpelling is safe for them too.

I also set SetLastError on the three native imports. A caller who gets 0 or IntPtr.Zero back can then ask Marshal.GetLastWin32Error why. This is a small, visible improvement and changes no return value. One caveat applies: when the int LoadLibrary returns 0 because the handle would not fit, the last error reflects the FreeLibrary call, not a load failure. I note this in its comment rather than invent an error code.

GetModuleHandle and the version imports stay as they are. I only extend GetModuleHandle's comment to say that its result now goes straight into the IntPtr GetProcAddress. The header comment of the class gains one sentence saying handles are pointer-sized and which overloads to prefer, so the description of the file stays true.

No other code in the program is known to call these methods. The int signatures keep their exact names and parameter types anyway, so any existing `int h = Kernel32Dll.LoadLibrary(...)`, `GetProcAddress(h, ...)` and `FreeLibrary(h)` sequence still compiles. On 32-bit it behaves identically.

A test should pin down the round trip. LoadLibraryHandle on a system DLL must be non-zero. GetProcAddress with that IntPtr and a known export must be non-zero. FreeLibrary(IntPtr) must return true. It should also check that GetModuleHandle("kernel32.dll") fed into the IntPtr GetProcAddress finds an export. On a 64-bit run, the int LoadLibrary should return either 0 or a value that, when passed to the int GetProcAddress, resolves the same export as the IntPtr path. It must never return a truncated handle that resolves nothing.

@@ -2,7 +2,8 @@
  * Declares Win32 kernel32 imports for loading and freeing DLLs, finding exported functions and
  * module handles, and reading the OS version and product type, plus the constants and the ANSI
  * struct those calls use. Before calling GetVersionExA, set dwOSVersionInfoSize in the struct to
- * one of the size constants.
+ * one of the size constants. Module handles are pointer-sized: use the IntPtr overloads so they
+ * stay intact in 64-bit processes; the int overloads remain for existing 32-bit callers.
  */
 using System;
 using System.Windows.Forms;
@@ -81,20 +82,81 @@
 	/// <summary>
 	/// LoadLibrary APIの動的リンク与える.
 	/// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention=CallingConvention.StdCall)]
- 	public static extern int LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+	[DllImport("kernel32.dll", EntryPoint = "LoadLibraryA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, CallingConvention=CallingConvention.StdCall)]
+	private static extern IntPtr NativeLoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
+
+	/// <summary>
+	/// Loads the library and returns the full pointer-sized module handle. IntPtr.Zero means failure.
+	/// </summary>
+	public static IntPtr LoadLibraryHandle(string lpLibFileName)
+	{
+		return NativeLoadLibrary(lpLibFileName);
+	}
+
+	/// <summary>
+	/// int handle version kept for existing callers. If the handle does not fit into an int (64-bit
+	/// process), the module is released again and 0 is returned, the same as a failed load, instead
+	/// of handing out a truncated handle. In that case the last Win32 error belongs to the release.
+	/// </summary>
+	public static int LoadLibrary(string lpLibFileName)
+	{
+		IntPtr hModule = NativeLoadLibrary(lpLibFileName);
+		if (hModule == IntPtr.Zero)
+		{
+			return 0;
+		}
+		long value = hModule.ToInt64();
+		if (value > int.MaxValue || value < int.MinValue)
+		{
+			NativeFreeLibrary(hModule);
+			return 0;
+		}
+		return (int)value;
+	}
  	
 	/// <summary>
 	/// FreeLibrary APIの動的リンク与える.
 	/// </summary>
-	[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CallingConvention=CallingConvention.StdCall)]
-  	public static extern bool FreeLibrary(int hModule);
+	[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", ExactSpelling = true, SetLastError = true, CallingConvention=CallingConvention.StdCall)]
+	private static extern bool NativeFreeLibrary(IntPtr hModule);
+
+	/// <summary>
+	/// Releases a pointer-sized module handle, e.g. one from LoadLibraryHandle.
+	/// </summary>
+	public static bool FreeLibrary(IntPtr hModule)
+	{
+		return NativeFreeLibrary(hModule);
+	}
+
+	/// <summary>
+	/// int handle version kept for existing callers; the value is sign-extended back to a pointer.
+	/// </summary>
+	public static bool FreeLibrary(int hModule)
+	{
+		return NativeFreeLibrary(new IntPtr(hModule));
+	}
  
 	/// <summary>
 	/// GetProcAddress APIの動的リンク与える.
 	/// </summary>
-  	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention=CallingConvention.StdCall)]
-  	public static extern IntPtr GetProcAddress(int hModule,  [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true, CallingConvention=CallingConvention.StdCall)]
+	private static extern IntPtr NativeGetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
+
+	/// <summary>
+	/// Looks up an export in a pointer-sized module handle (LoadLibraryHandle or GetModuleHandle).
+	/// </summary>
+	public static IntPtr GetProcAddress(IntPtr hModule, string lpProcName)
+	{
+		return NativeGetProcAddress(hModule, lpProcName);
+	}
+
+	/// <summary>
+	/// int handle version kept for existing callers; the value is sign-extended back to a pointer.
+	/// </summary>
+	public static IntPtr GetProcAddress(int hModule, string lpProcName)
+	{
+		return NativeGetProcAddress(new IntPtr(hModule), lpProcName);
+	}
  
 	/// <summary>
 	/// GetVersionExA APIの動的リンク与える.
@@ -112,6 +174,7 @@
 
 	/// <summary>
 	/// GetModuleHandle APIの動的リンク与える.
+	/// The returned handle can be passed directly to the IntPtr overload of GetProcAddress.
 	/// </summary>
 	[DllImport("Kernel32.dll")]
 	public static extern IntPtr GetModuleHandle(string  lpModuleName);
